A level can end more than once. After the player is caught, the enemies stay active and can report the catch again, and each report restarts the game-over music. The game can also record both outcomes in one level: a win followed by a late detection, or a detection followed by the player reaching the safe zone, leaves the win and lose screens open together with conflicting audio. Only the first outcome of a level should count. Any later win or loss report in the same level should change nothing, until the scene is loaded again.

GameManager turns two kinds of event into end screens. OnPlayerDetected opens Panel_Lose, stops player movement, forces the intense audio layer on and switches to the game-over clip. OnPlayerSuccess deactivates the hunters, spotlights and detectors, then opens either Panel_Win or, on the last level, the victory screen, each with its own clip. Neither method checks whether the level has already been decided. Each one does its full work every time it is called.

Several callers report these events. EnemyChaser and DetectorTrigger both lead to OnPlayerDetected, and SuccessDetection calls OnPlayerSuccess. On a loss nothing is switched off. The enemy that caught the player is still active and can trigger again, and so can a detector the player is still standing in. Every repeat sets Panel_Lose active again, which does no harm, but it also calls AudioChangeClip(gameOver) again. That probably restarts the clip or its fade each time. The two outcomes can also mix. If the player is caught while standing in the safe zone, or if success and a detection arrive in the same physics step, both methods run. Then Panel_Win or Panel_WinGame and Panel_Lose are active together, and the last call decides which clip plays.

The comment in OnPlayerSuccess says the hunters are deactivated before any panel shows, so nothing can catch the player after they reach the goal. That covers only later catches from objects the Find calls return. It does nothing for a detection already reported before success. It also does nothing for the case where the loss came first and the player then reaches the goal, for example when movement was stopped while they were already inside the trigger, or when the trigger reports the overlap again.

So the missing piece is state. The manager has to know that the level has ended. I will add a private bool, levelEnded, with a short comment. Both entry points check it before doing anything, and the first one to get through sets it. I will put the check-and-set in one small private helper, TryEndLevel. It returns true for the first outcome and false for every later one, so both methods begin the same way: if the helper returns false, return.

The code suggests another way. I could read the current state off the panels and return early when Panel_Lose or Panel_Win is already active. I reject that. The panels are view objects that other code turns on and off: OnPlayerClickedNext and OnPlayerRestart hide them, and the example harness assigns them directly. Their visibility is not a reliable record of whether the level is decided. A third option would be to deactivate the enemies on a loss, the way OnPlayerSuccess does on a win. That would change what the scene shows behind the lose panel. It still would not stop DetectorTrigger, or a success report that arrives after the catch. A flag stops every path at one point.

The rule that the first outcome wins needs some thought. If OnPlayerDetected runs first and OnPlayerSuccess follows in the same level, the player has lost. The success call returns before it deactivates anything, so the enemies and lights stay as they are behind the lose screen. That is the right result: a caught player should not be able to walk into the safe zone and turn the loss into a win. If success runs first, the later detection returns at once. The player keeps the win panel and the success or victory clip, and movement stays disabled, because OnPlayerSuccess already set allowMovement to false.

The flag is an instance field and nothing resets it. That is fine, because every way out of an ended level goes through SceneManager.LoadScene, in OnPlayerClickedNext, OnPlayerRestart or OnPlayerRestartGame. The manager is not kept across loads, so the new scene's GameManager probably starts with levelEnded false. The Awake comment already relies on the old manager being destroyed on load. I do not reset the flag inside the button handlers. Doing so would reopen the window for duplicate reports in the moment before the load takes effect.

Nothing else the manager offers changes. AudioIntenseToggle and AudioChangeClip remain public and unguarded. TriggerDangerSound uses the toggle during normal play, and a rule test calls AudioChangeClip directly. Those calls are not end-of-level events, and blocking them would be wrong. The button handlers stay as they are. The Awake singleton logic is untouched. The first call of each kind behaves exactly as it does today, so a single detection still opens Panel_Lose with the game-over clip. A single success still opens Panel_Win on a non-final level, or Panel_WinGame on the last, and a job test checks exactly that.

Take a lose case. Today, two calls to OnPlayerDetected set Panel_Lose active twice, call ToggleIntensity(true) twice and request AudioClips.gameOver twice. With the change, the first call does all of that and sets levelEnded to true. The second call sees levelEnded and returns, so the clip is requested only once.

Now a mixed case on a level with a following scene: OnPlayerSuccess and then OnPlayerDetected. Today Panel_Win and Panel_Lose both end up active, and the last clip request is gameOver, which replaces the success clip. With the change, Panel_Win is active, Panel_Lose stays inactive and the success clip keeps playing. In the reverse order, today Panel_Lose is opened first, then the enemies are switched off and Panel_Win opens on top. With the change, only Panel_Lose is active and the enemies remain.

I also need to correct the comment about hunters in OnPlayerSuccess. It should say that deactivating them keeps the scene quiet behind the panel, and that the guard at the top of both entry points is what actually ensures only one outcome counts. The XML comment on the new helper states the contract: true for the first outcome, false when a win or loss is already decided.

A test should pin down three things. First, a detection followed by a success leaves Play.Lost true and Panel_Win inactive. Second, a success followed by a detection leaves Panel_Win, or Panel_WinGame on the last level, active and Panel_Lose inactive. Third, after a restart through OnPlayerRestart the new scene's manager reacts to a detection again. A fourth check would be that calling OnPlayerDetected twice requests the game-over clip only once, if the audio fader can be observed from the tests. That probably still has to be checked in the test setup.

@@ -19,6 +19,9 @@
 
     //Variables to get player movement
     PlayerMovement playerMovement;
+
+    //Set once the level has been won or lost, so only the first outcome counts
+    bool levelEnded = false;
 
     /// <summary>
     /// Set in Awake so other components can use instance from their Start. A duplicate removes only
@@ -48,6 +51,13 @@
     //Called by EnemyChaser when catch is true
     public void OnPlayerDetected()
     {
+        // Enemies stay active after a catch and can report it again. Only the first report, and
+        // none after a win, may open the lose screen or restart the game-over clip.
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         Panel_Lose.SetActive(true);
         playerMovement.allowMovement = false;
         // Losing forces the intense layer on before switching to the game-over clip.
@@ -59,14 +69,21 @@
     //Called by SuccessDetection when player reaches the safe zone
     public void OnPlayerSuccess()
     {
+        // A player who was already caught cannot turn the loss into a win, and repeated reports
+        // from the safe zone must not restart the success clip.
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         //get what the next scene is
         int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
 
         //Disable enemy Layer
         var enemyLayer = FindObjectsByType<EnemyChaser>( FindObjectsSortMode.None );
 
-        // Hunters are deactivated before any panel shows, so nothing can catch the player after
-        // they reach the goal.
+        // Hunters are deactivated before any panel shows, so the scene stays quiet behind it.
+        // The guard above is what stops a later catch from replacing the win.
         foreach(var enemy in enemyLayer)
         {
             enemy.gameObject.SetActive( false );
@@ -111,6 +128,22 @@
         playerMovement.allowMovement = false;
 
         AudioChangeClip(AudioLayerFader.AudioClips.win);
+    }
+
+    /// <summary>
+    /// Marks the level as finished. Returns true for the first win or loss and false once an
+    /// outcome has already been decided, so the caller can ignore the later event. A scene load
+    /// brings a fresh manager, which starts undecided again.
+    /// </summary>
+    private bool TryEndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+
+        levelEnded = true;
+        return true;
     }
 
 
